`ISmsFacade` puts registration, discovery, feed distribution and key management into one contract. Code that only reads the pending count or only fetches keys must therefore depend on all of it, and a test stand-in has to supply operations that have nothing to do with the case. Let a consumer depend on just one of these four areas. `ISmsFacade` should remain the complete contract, so existing implementers and callers keep compiling and behave the same. Method signatures and their documentation stay as they are, and related operations should sit together.

The summary on `ISmsFacade` already names four areas: registration, discovery, feeds and key management. The type system knows nothing of that division, because `RegisterMinions`, `GetPendingMinionsSummary`, `MinionPackageRequest` and `GetSystemsKeys` are all declared directly on one interface. Anything that accepts an `ISmsFacade` therefore has access to feed uploads and registration, even if it only wants a number. The request handlers show how narrow the real needs are: the pending summary handlers call only `GetPendingMinionsSummary`, and the register handler calls `RegisterMinions`.

I want one interface per area, with `ISmsFacade` inheriting all four and declaring nothing itself. The areas become `ISmsRegistrationFacade`, `ISmsDiscoveryFacade`, `ISmsFeedFacade` and `ISmsKeyFacade`. Inheritance makes this compatible at source level. A call such as `smsFacade.GetDiscoveredSystems()` on an `ISmsFacade` still binds, because member lookup includes base interfaces. `SmsFacade` implements its operations as ordinary public methods, so they satisfy the inherited members without any change to that class. An `ISmsFacade` reference also converts implicitly to any of the narrow interfaces, so a handler can switch its parameter type later without its caller changing.

The lighter option is to group the members with regions or to split the declaration into partial parts. Either would tidy the reading order, but a consumer would still depend on the full contract, which is the actual problem. Declaring the narrow interfaces alongside an unchanged `ISmsFacade` is worse. The signatures would be duplicated, and an `ISmsFacade` could not be passed where a narrow interface is expected.

Most members already sit next to others of their area, with one exception. `ConfigureAndUpdateMultipleFeeds` is declared between `GetPendingMinionsSummary` and `GetSystemsInfo`, both of which answer questions about systems. I move it down beside `MinionPackageRequest`, with its documentation intact, so that discovery and feeds each form one block. I place `GetSystemsInfo` under discovery because it looks up identifiers for a set of credentials and, by its description, changes nothing. `GetPendingMinionsSummary` could arguably belong with keys, since it counts systems in a non-approved state, but it reports on systems and does not act on a key, so discovery fits better.

Take a test of code that shows the pending count, with a stand-in that returns 3. Today the stand-in has to implement `ISmsFacade`, so it also needs bodies for `RegisterMinions`, `ConfigureAndUpdateMultipleFeeds`, `MinionPackageRequest` and the rest. With the new declarations, the code under test can accept an `ISmsDiscoveryFacade`, and the stand-in supplies only `GetDiscoveredSystems`, `GetPendingMinionsSummary` and `GetSystemsInfo`. A handler that keeps its `ISmsFacade` parameter gets the same 3 from the same call, because only the declaring interface differs.

There are a few edge cases. A class that implemented a member explicitly as `ISmsFacade.RegisterMinions` would stop compiling, because the member now belongs to a base interface; `SmsFacade` does not do this, but any other implementer still has to be checked. Reflection over `typeof(ISmsFacade).GetMethods()` would no longer list the operations, since that call does not return members inherited by an interface. I would also rebuild the assemblies that use the interface together with it. If a container resolves `ISmsFacade`, it will probably not resolve the narrow interfaces until someone registers them, and nothing needs that yet.

No runtime logic is involved, so the compiler does most of the checking. A small test can still pin down the contract: assign an `SmsFacade`, or a stand-in for `ISmsFacade`, to each of the four narrow interfaces and confirm that a call through the narrow reference reaches the same method as a call through `ISmsFacade`. The existing handlers should build without being touched, which is the main evidence that the split is compatible. Moving handlers to narrower parameters can then happen one at a time.

@@ -6,9 +6,17 @@
 {
     /// <summary>
     /// This covers registration, discovery, feeds and key management, the operations that reach the
-    /// remote systems themselves.
+    /// remote systems themselves. Code that needs only one of these areas can depend on the
+    /// interface for that area instead.
     /// </summary>
-    public interface ISmsFacade
+    public interface ISmsFacade : ISmsRegistrationFacade, ISmsDiscoveryFacade, ISmsFeedFacade, ISmsKeyFacade
+    {
+    }
+
+    /// <summary>
+    /// Registration of minions.
+    /// </summary>
+    public interface ISmsRegistrationFacade
     {
         /// <summary>
         /// Register multiple minions using system credentials and generates keys
@@ -16,7 +24,13 @@
         /// <param name="minions"> List of system credentials</param>
         /// <param name="activate"> Activate all user activable minions</param>
         RegisterMinionResponseModel RegisterMinions(IEnumerable<SystemCredentialsModel> minions, bool activate);
+    }
 
+    /// <summary>
+    /// Discovery of systems and of the information that identifies them.
+    /// </summary>
+    public interface ISmsDiscoveryFacade
+    {
         /// <summary>
         /// Returns a list of all discovered systems
         /// </summary>
@@ -28,17 +42,23 @@
         int GetPendingMinionsSummary();
 
         /// <summary>
-        /// Creates Feed configuration files if needed. Uploads Configuration to multiple minions if needed.
-        /// </summary>
-        /// <param name="feeds">List of feeds that have been created or updated. Configurations will be uploaded to multiple minions if needed.</param>
-        void ConfigureAndUpdateMultipleFeeds(List<NIFeed> feeds);
-
-        /// <summary>
         /// Get list of system information based on the system credentials passed in.
         /// Output list includes minion identifier and minion id.
         /// </summary>
         /// <param name="registerMinionData">List of system credentials.</param>
         SystemInfoResponseModel GetSystemsInfo(IEnumerable<SystemCredentialsModel> registerMinionData);
+    }
+
+    /// <summary>
+    /// Distribution of feeds and packages to minions.
+    /// </summary>
+    public interface ISmsFeedFacade
+    {
+        /// <summary>
+        /// Creates Feed configuration files if needed. Uploads Configuration to multiple minions if needed.
+        /// </summary>
+        /// <param name="feeds">List of feeds that have been created or updated. Configurations will be uploaded to multiple minions if needed.</param>
+        void ConfigureAndUpdateMultipleFeeds(List<NIFeed> feeds);
 
         /// <summary>
         /// Command system minions to pull the requested file asynchronously. Returns immediately.
@@ -46,7 +66,13 @@
         /// <param name="returnDuplicates">Do not return dulplicates if false</param>
         /// <param name="feedInfo">List of minion packages</param>
         PackageResponseModel MinionPackageRequest(bool returnDuplicates, List<MinionPackageRequestData> feedInfo);
+    }
 
+    /// <summary>
+    /// Management of the keys of this system and its minions.
+    /// </summary>
+    public interface ISmsKeyFacade
+    {
         /// <summary>
         /// Return this system's fingerprint
         /// </summary>
